When a database patch is run, the progress item shows that it is running and then that it is finished or failed, but never how long it took. An administrator installing a long list of patches cannot tell which one is slow, or whether a failure came at once or after a long wait.

The closing message of a patch run, successful or failed, should state how long the run lasted, in a form that reads easily from under a second up to hours. Patches that are only marked as installed, and errors before a run starts, should keep their present messages.

The run branch sets the item to InProgress with a Marquee style and the message "Running Patch...{0}", then calls RunPatch and replaces the message with "Verified Patch to {0}." A marquee says only that something is happening, and the closing text names the patch and nothing else. The time spent in RunPatch is known to nobody once the call returns. The catch block has the same gap: it writes "Error occurred: {0}" with the exception text, so an immediate syntax error and a command that waited for a long time before giving up look alike.

The information has to come from this item, because it is the one place that knows both that the patch is really being run and exactly when the call begins and ends. Timing the whole Action from outside would mix in opening the connection and building the runner, and it would also put a duration on items that merely record a patch as installed. The installation service builds these items with true for marking and false for running, for its main and its report connection alike, so both databases gain the duration without any change to the constructor or its arguments.

I use a Stopwatch rather than subtracting two DateTime.Now values. An installation can run long enough for a clock correction or a daylight saving change to fall inside it, and a stopwatch is not disturbed by that. It needs System.Diagnostics, which is part of the standard library. The stopwatch is a local of MarkPatch, declared before the try so that the catch can read it, and it starts as null. Because it is local, running the same Action again measures afresh instead of adding to an earlier attempt.

That null also carries meaning. The timer is created directly before RunPatch, so in the catch a null timer says that no run had started: either the item was marking, or something failed earlier, such as opening the connection. In those cases the message stays "Error occurred: {0}". With a timer present it becomes "Error occurred after {0}: {1}". Checking _toMarkOrRun there instead would be wrong, since a failed connection on a run item would then claim a duration for a patch that never began. The Failed status, the ProgressBar style and the false result that follow are untouched.

For a concrete case, take a patch described as "Add index" whose run lasts 3 minutes and 5.4 seconds. Today the item ends with "Verified Patch to Add index." With the change it ends with "Verified Patch to Add index. Run took 3 min 05 s." If the run instead throws an exception reading "Timeout expired" after 30.2 seconds, today's text is "Error occurred: Timeout expired", and the new text is "Error occurred after 30.2 s: Timeout expired".

The formatting deserves some care. A raw TimeSpan prints seven decimals, which is noise in a progress list, so a small static helper picks the units. Below a minute it gives seconds with one decimal, below an hour minutes and seconds, and above that hours, minutes and seconds. I cut off rather than round: 59.97 seconds comes out as "59.9 s", whereas rounding to one decimal would print "60.0 s" in the branch meant for less than a minute. Hours come from TotalHours, so a run beyond a day does not lose its days. Building the decimal from Milliseconds also keeps the separator a point under every culture.

The wording of the closing messages is the only thing a caller could notice. Code that compares those texts exactly would be affected; that is improbable for display text, but worth a search before merging. The first part of the success message is kept as it is, with the duration following as its own sentence.

A test should pin down four outcomes: a successful run contains "Run took", a run that throws contains "Error occurred after" and returns false, a marking item that throws keeps the plain "Error occurred:" text, and so does a run item whose connection cannot be opened. The helper's boundaries at one minute and one hour are worth checking too, though it is private, so probably by a temporary check or by review.

@@ -4,12 +4,14 @@
  * ordinal, the connection and a default patch ID, and binds Action to MarkPatch. Running Action
  * opens the connection if needed, builds a PatchRunner over all the patches, and calls MarkPatch
  * or RunPatch for the chosen patch. Unlike its sibling items, it returns false when an exception
- * occurs.
+ * occurs. When a patch is run, not just marked, the closing message also says how long the run
+ * took, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Cysalix.Controls.ProgressControl.Multiple;
 using Cysalix.Controls.ProgressControl.Multiple.DomainModels;
 using Cysalix.Controls.ProgressControl.Multiple.Interfaces;
@@ -47,11 +49,31 @@
         }
 
         /// <summary>
+        /// Gives a duration as short text: "12.4 s", "3 min 05 s" or "1 h 02 min 05 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Parts are cut off, not rounded, so 59.97 seconds never shows as "60.0 s".
+            if (duration.TotalMinutes < 1)
+            {
+                return string.Format("{0}.{1} s", duration.Seconds, duration.Milliseconds / 100);
+            }
+            if (duration.TotalHours < 1)
+            {
+                return string.Format("{0} min {1:00} s", duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0} h {1:00} min {2:00} s", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Mark or Run patch.
         /// </summary>
         /// <returns></returns>
         private bool MarkPatch()
         {
+            // Stays null until a patch is really being run, so marking and connection errors
+            // are reported without a duration.
+            Stopwatch runTimer = null;
             try
             {
                 // Opens only when not already open, and the connection is left open afterwards.
@@ -83,15 +105,25 @@
                         DomainModel.Status = ItemStatus.InProgress;
                         DomainModel.Style = ProgressStyle.Marquee;
                         DomainModel.Message = string.Format("Running Patch...{0}", _patchName);
+                        runTimer = Stopwatch.StartNew();
                         patchRunner.RunPatch(_patchToMarkorRun, _noOfPatch);
-                        DomainModel.Message = string.Format("Verified Patch to {0}.", _patchName);
+                        runTimer.Stop();
+                        DomainModel.Message = string.Format("Verified Patch to {0}. Run took {1}.", _patchName, FormatDuration(runTimer.Elapsed));
                         DomainModel.Status = ItemStatus.Success;
                     }
                 }
             }
             catch (Exception ex)
             {
-                DomainModel.Message = String.Format("Error occurred: {0}", ex.Message);
+                if (runTimer == null)
+                {
+                    DomainModel.Message = String.Format("Error occurred: {0}", ex.Message);
+                }
+                else
+                {
+                    runTimer.Stop();
+                    DomainModel.Message = String.Format("Error occurred after {0}: {1}", FormatDuration(runTimer.Elapsed), ex.Message);
+                }
                 DomainModel.Status = ItemStatus.Failed;
                 DomainModel.Style = ProgressStyle.ProgressBar;
                 // This path alone returns false. Every other path, including the unopened
